The power envelope CSV only knows a fixed set of eighteen source names. When a workload contains a source with any other name, that source has no column in the table and its power is left out of "Total power". If the swept source is the unknown one, the total even misses the sweep value shown under Power. Nothing in the file hints at this. Every source in the workload should appear in the table and count towards the total. Tables for workloads that use only the known names must stay exactly as they are, and existing columns must keep their positions.

The table is built around eighteen per-source columns with names such as "Backlight", "Battery" and "TNG uniform". Those names are written out in the header list, the matching values are written out in the row list, and the sum behind "Total power" adds the same eighteen members of CSVLine. A workload is not bound to those names, since the parameters carry whatever the source is called. A device with a differently named component therefore produces a table that looks complete but is not.

The swept source shows it most clearly. When a new row is created, Power takes the X value and then a switch on sourceString copies the same X value into the matching column. The comment there already admits that a source name missing from the list sets no column. So the value appears under Power but in no source column, and the total, which is a sum of source columns only, never sees it. The values of sources that are not swept are probably filled by the same kind of name matching, with the same outcome for an unfamiliar name.

Take a workload with a source called "Speaker", swept, and "Battery" fixed at 0.5. At X equal to 2 the present lines give a row whose Power is 2, whose Battery is 0.5 and whose total is 0.5. No column carries the name Speaker, so a reader cannot tell why the total is smaller than the swept power. With the new lines the header ends in "Total power, |, Speaker" and the row ends in "2.5, |, 2".

A second case matters just as much. With "Backlight" swept at 2 and "Battery" at 0.5, all names are familiar. Today the total is 2.5 and the row ends there. Under the new lines the list of additional parameters is empty, the sum gains zero, and neither the header nor the row receives anything further. The text should come out identical, which is what I want for the workloads that already work.

The most direct fix would be to give CSVLine more members and add their names to every place that spells the names out. That only moves the limit: the next unfamiliar name falls through again. It also means changing a type whose other users I would have to check. The point of the table is to describe the workload that was run, so the extra columns should come from EnvelopeParameters rather than from a longer fixed list.

Another route is to throw out the eighteen members and drive the whole table from the parameters. It is tempting, but it would drop columns for sources a workload does not contain and reorder the rest. Anything that reads these files by position would then break. I keep the fixed block as it is and treat unfamiliar sources as an addition to it.

That leaves the question of where the additional columns go. Placing them next to the other sources, before "Total power", reads more naturally but shifts the total to a position that depends on the workload. I put them after the total instead, behind one more separator column, so every existing column keeps its place. The separator appears only when there is something to put behind it. The comments on SEPARATOR and on the method need to say this, because "the last column is the sum" stops being true for such workloads.

To decide which parameters are additional, I need the eighteen names as data. The header already holds them as literals, so I lift them into SourceColumnNames and let the header use that array too. This way the name check and the header cannot disagree. The order in the array has to match the order of the row values, and the comment on it says so. The comparison is exact, in keeping with the switch, so a name that differs only by a trailing space now gets its own column instead of vanishing.

The values need no storage per row while the points are collected. A swept source's value is the row's Power, and any other source's value comes from its parameter and is the same on every row. I can therefore work them out while writing the rows, from sourceString, the row and the parameter. I compute them once per row into additionalValues and use that list for both the total and the cells, so the two always agree.

A source in duty cycle mode probably reaches this code with no raw value at all. I have not confirmed how the ToDouble extension treats null, and a workload of this kind can be written today precisely because the unknown source is ignored. I do not want saving to start failing for it, so a missing raw value counts as 0 without going through the conversion. The cell then shows 0, which at least makes the source visible in the table.

Two parameters may share a name. I keep one column per name, in order of first appearance, and take the last parameter's value. A fixed column has room for only one value per source as well, so this is in line with how the table already works. A parameter without a name cannot head a column, so it is left out of the additional list.

The additional names are free text, unlike the fixed ones. The rows are joined with ", ", so a name containing a comma would split into two header fields and push the header out of step with the rows. I replace commas in those headings with spaces. Quoting the field is the usual alternative, but with a space after each delimiter many readers do not recognise the quote as opening a field. Only the heading is affected; the parameter keeps its name.

The view model also writes the result of CreateCsvPowerEnvelopeResults straight to a path, and it gains the additional columns without any change, because the signature and return type stay. What that caller can notice is confined to workloads with unfamiliar sources: a larger total, one more separator and one more column per source. That difference is the purpose of the work.

Tests should pin down four things. A workload with only familiar names gives a header that ends in "Total power" and the same total as before. An unfamiliar swept source gives the 2.5 and the trailing 2 from the first example. An unfamiliar fixed source at 0.3, next to Backlight swept at 2 and Battery at 0.5, gives a total of 2.8 and a trailing 0.3 on every row. An unfamiliar source with no raw value gives 0 and does not throw. In each case the header and the rows should have the same number of fields, including when the name contains a comma.

@@ -29,9 +29,36 @@
         /// <summary>
         /// Written as a field of its own in the header and in every row, so it forms a column of
         /// pipes. That column splits power, the time-to-threshold values, the SoC temperature and
-        /// the per-source columns into groups.
+        /// the per-source columns into groups, and sets off any additional sources after the total.
         /// </summary>
         private const string SEPARATOR = "|";
+
+        /// <summary>
+        /// Names the sources that always have a column in the CSV, in column order. The row values
+        /// in CreateCsvPowerEnvelopeResults must follow the same order. A source with any other
+        /// name gets an additional column after the total.
+        /// </summary>
+        private static readonly string[] SourceColumnNames =
+        {
+            "Backlight",
+            "Battery",
+            "Main Cam",
+            "Charger",
+            "CWS",
+            "Face Cam",
+            "Display Dr",
+            "MEM",
+            "modem PA DCDC",
+            "modemBB PMU",
+            "modemBB",
+            "modemPA",
+            "modemRF",
+            "PCB",
+            "PMIC",
+            "TNG CPU",
+            "TNG GPU",
+            "TNG uniform"
+        };
 
         /// <summary>
         /// Holds the distinct names of SustainedOperationTemperature traces, kept by SaveName in
@@ -313,7 +340,9 @@
         /// Builds one CSV row per distinct X value across all data sets, in order of first
         /// appearance. For each point, the row gets the Y value in the column chosen by the set's
         /// types, the swept source's column gets the X value, and every other known source gets its
-        /// parameter value. The last column is the sum of the eighteen source columns.
+        /// parameter value. The total column is the sum of all sources. Sources whose names are not
+        /// in SourceColumnNames follow the total, behind one more separator column; without such
+        /// sources the total is the last column.
         /// </summary>
         public string CreateCsvPowerEnvelopeResults()
         {
@@ -363,8 +392,9 @@
                         csvPowerEnvelopeLines.Add(new CSVLine());
                         csvPowerEnvelopeLines[l].Power = DataSets[j].TraceData[k].XValue;
                         // Puts the X value into the swept source's column, so that column equals
-                        // Power. A source name missing from this list sets no column, and names
-                        // must match the parameter names character for character.
+                        // Power. Names must match the parameter names character for character. A
+                        // source name missing from this list sets no column here; it gets an
+                        // additional column when the rows are written.
                         switch (sourceString)
                         {
                             case "Backlight":
@@ -561,27 +591,20 @@
                 "SoC_Time",
                 SEPARATOR,
                 "SoC_Temperature",
-                SEPARATOR,
-                "Backlight",
-                "Battery",
-                "Main Cam",
-                "Charger",
-                "CWS",
-                "Face Cam",
-                "Display Dr",
-                "MEM",
-                "modem PA DCDC",
-                "modemBB PMU",
-                "modemBB",
-                "modemPA",
-                "modemRF",
-                "PCB",
-                "PMIC",
-                "TNG CPU",
-                "TNG GPU",
-                "TNG uniform",
-                "Total power"
+                SEPARATOR
             };
+            headerData.AddRange(SourceColumnNames);
+            headerData.Add("Total power");
+
+            // Sources without a fixed column go behind the total, so the columns before them keep
+            // their positions.
+            var additionalParameters = GetAdditionalParameters();
+            if (additionalParameters.Count > 0)
+            {
+                headerData.Add(SEPARATOR);
+                // A comma in a source name would split the heading into two fields.
+                headerData.AddRange(additionalParameters.Select(parameter => parameter.Name.Replace(',', ' ')));
+            }
 
             // Add first line (name of all of the fields)
             var csvPowerEnvelopeResults = new StringBuilder();
@@ -593,9 +616,9 @@
             // first appear in DataSets, not sorted by power.
             for (q = 0; q < csvPowerEnvelopeLines.Count; q++)
             {
-                // Adds the eighteen source columns, not the Power column. For example, with
-                // Backlight swept at 2, Battery at 0.5 and every other source column at zero, the
-                // total is 2.5.
+                // Adds the eighteen fixed source columns, not the Power column; the additional
+                // sources are added right after. For example, with Backlight swept at 2, Battery
+                // at 0.5 and every other source at zero, the total is 2.5.
                 totalPower = csvPowerEnvelopeLines[q].Backlight + csvPowerEnvelopeLines[q].Battery +
                    csvPowerEnvelopeLines[q].MainCam + csvPowerEnvelopeLines[q].Charger +
                    csvPowerEnvelopeLines[q].CWS + csvPowerEnvelopeLines[q].FaceCam +
@@ -605,6 +628,13 @@
                    csvPowerEnvelopeLines[q].modemRF + csvPowerEnvelopeLines[q].PCB +
                    csvPowerEnvelopeLines[q].PMIC + csvPowerEnvelopeLines[q].TNGCPU +
                    csvPowerEnvelopeLines[q].TNGGPU + csvPowerEnvelopeLines[q].TNGuniform;
+
+                // Worked out once per row, so the total and the additional cells always agree.
+                var rowPower = csvPowerEnvelopeLines[q].Power;
+                var additionalValues = additionalParameters
+                    .Select(parameter => GetAdditionalSourceValue(parameter, sourceString, rowPower))
+                    .ToList();
+                totalPower += additionalValues.Sum();
 
 
                 // double.ToString uses the current culture, so the decimal separator in the file
@@ -640,10 +670,46 @@
                         totalPower.ToString()
                     };
 
+                if (additionalValues.Count > 0)
+                {
+                    currentRowData.Add(SEPARATOR);
+                    currentRowData.AddRange(additionalValues.Select(value => value.ToString()));
+                }
+
                 csvPowerEnvelopeResults.AppendLine(currentRowData.ToDelimited(", "));
             }
 
             return csvPowerEnvelopeResults.ToString();
+        }
+
+        /// <summary>
+        /// Returns the parameters of all sources that have no fixed CSV column, one per name in
+        /// order of first appearance. Where several share a name, the last one is used.
+        /// Parameters without a name are left out.
+        /// </summary>
+        private List<EnvelopeParameter> GetAdditionalParameters()
+        {
+            return EnvelopeParameters
+                .Where(parameter => parameter.Name != null && !SourceColumnNames.Contains(parameter.Name))
+                .GroupBy(parameter => parameter.Name)
+                .Select(group => group.Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the power of an additional source on one CSV row: the row's own power for the
+        /// swept source, and the parameter value for every other source. A source without a raw
+        /// value, as duty cycle mode leaves it, counts as zero.
+        /// </summary>
+        private static double GetAdditionalSourceValue(EnvelopeParameter parameter, string sweepSourceName, double rowPower)
+        {
+            if (parameter.Name == sweepSourceName)
+                return rowPower;
+
+            if (string.IsNullOrEmpty(parameter.RawValueParameter))
+                return 0;
+
+            return parameter.RawValueParameter.ToDouble();
         }
 
         /// <summary>
